The VIDHOSP anonymisation path builds the sorted patient-key file but never produces the chaining report. The generated values carry status codes for the social security number, birth date and sex, and those codes are simply thrown away. Only the other path tells the operator which stays have unusable identity fields. Callers of the VIDHOSP path should be able to ask for the same report, with the same totals and per-stay detail lines. Existing callers that do not ask for it must keep today's behaviour, including not needing a configured log directory.

Today the class has two routes to the sorted key file. CreaAnoInter reads the stay file once. For each new entry number it builds the key with Concat, runs it through CreaVIDHOSP and writes sSignCurr to FicAnoInter. It then passes characters 4 to 7 of that value to CreaLogChainTmp, counts the stays and the per-field errors, and finishes with CreaLogChainage. CreaAnoInterVidHosp works in two passes. Fmt_RSFA2VIDHOSPInter writes the deduplicated keys to the VIDHOSP intermediate file, CreaVidHosp turns each key into a generated value in FicAnoInter, and RunTri sorts the result. The comment in that method says so directly: no chaining report is produced on this path.

So the gap is real. The status characters exist in sSignCurr on both paths, but the VIDHOSP path discards them. The reason is structural. Once Fmt_RSFA2VIDHOSPInter has written a key, the entry number that identifies the stay is gone. The key file holds only Concat's output. CreaLogChainTmp needs that entry number for every detail line, because it right-pads the message and left-pads the entry to nine characters. CreaVidHosp therefore has nothing to put in the first column even if it wanted to call it.

I want the entry numbers to survive the first pass. The least intrusive way is a second temporary file, written line for line alongside the key file. Fmt_RSFA2VIDHOSPInter already decides, with the test sKEYTmp != sKEY, exactly when a key is written. Writing sKEYTmp to a parallel file at that same moment keeps the two files aligned by construction. Line n of the key file and line n of the entry file always describe the same stay. The new file is registered in tmpCol in the constructor, like every other working file, so Dispose deletes it through the same loop. I add a private property for its path next to FicVidHospInter.

I considered two other designs. One is to widen the key file by appending the entry number to each line. That would change what CreaVidHosp feeds to CreaVIDHOSP, which must stay the bare Concat output. The other is to collect entry numbers in memory. The rest of the class streams everything through files and never holds a whole input, so a list of every stay would be out of character. A parallel file costs one extra writer and one extra reader.

The report itself has to be opt-in. sFicLog dereferences OConfCur.sDirLog, so writing a report without a configuration throws. Today nothing on the VIDHOSP path touches OConfCur, and existing callers may well not set it. I keep CreaAnoInterVidHosp(string) with its current signature. It now delegates to a new overload that takes a bool for the report and passes false. With false, the overload calls the existing CreaVidHosp unchanged, so the old route gives byte-for-byte the same FicAnoInter and sorted output. With true, it calls a new private CreaVidHospRapport that reads the key file and the entry file in lockstep. That method writes sSignCurr exactly as CreaVidHosp does, then does the same status-code bookkeeping as CreaAnoInter and ends with CreaLogChainage. RunTri runs afterwards in both cases, as it does now.

I am duplicating the counting logic of CreaAnoInter rather than extracting it. That logic is a handful of increments around one CreaLogChainTmp call. Pulling it into a helper would force me to restructure CreaAnoInter, which must keep behaving exactly as it does. The duplicate keeps the same rules. iNbRead counts stays, not lines. A stay with several bad fields adds one to iNbErr but one to each matching per-field counter. That way the two reports read identically.

The temporary log needs care. CreaLogChainTmp opens sFicLogTmp in append mode and never truncates it. If one instance ran CreaAnoInter first and then the VIDHOSP path with a report, the second report would repeat the first run's detail lines. The new method therefore truncates sFicLogTmp before its loop by opening it with append set to false and closing it at once. This also makes sure the file exists. CreaLogChainage opens a StreamReader on it outside its own try block, so an input with no "A" stays would otherwise fail on a missing file. On the report route it now yields an empty detail section instead. I leave CreaAnoInter's handling alone, because the task does not ask for it. I do update the CreaLogChainTmp comment, which claims the file only grows until Dispose.

For error handling, CreaVidHosp catches only commun.OException. The new method also performs file IO for the report, and CreaLogChainage swallows its own errors only inside its try block. Its constructor can still throw, for example a NullReferenceException when OConfCur is null. I therefore follow CreaAnoInter: catch Exception, wrap it in commun.OException with the "ANONYMISATION: " prefix and the inner exception, and close all three streams in finally. A caller who asks for a report without a configuration gets the same kind of wrapped error CreaAnoInter would give.

There are edge cases. The entry file could end before the key file only if the two writers diverged. Both writes sit in the same branch, so that cannot happen. A generated value shorter than eight characters makes Substring(4, 4) throw, which is then wrapped, exactly as on the other path. Non-adjacent repeats of an entry number produce two keys and two entry lines. They also produce two report rows, again matching CreaAnoInter. The Xifin filter and the format test are untouched, because the entry file is written inside the existing "A" branch.

Here is an example. Take a stay file with three "A" lines, whose entry numbers are 123, 123 and 124. Today the VIDHOSP path writes two keys and two generated values and sorts them, and no report is written. With the report requested, the entry file holds "123" and "124". Suppose the generated value for 123 carries '1' at position 4 and '0' at positions 5 and 6, and the value for 124 carries '0' in all three. The report then shows 2 records read, 1 correct and 1 erroneous, with 1 security-number error and 0 for date and sex. The single detail line starts with "      123;[N°SECURITE SOCIALE];". The sorted file is the same in both runs.

A second example is a file of only "X" lines of length 59. The key and entry files are empty and the sorted output is empty as before. With a report, the truncated temporary log lets CreaLogChainage write the header with 0 read, 0 correct and 0 erroneous, and an empty detail section.

The header comment of the file says the VIDHOSP path writes no report, and the comment in CreaAnoInterVidHosp says the same. Both become false, so I reword them to say the report is written only on request. The comment about FicAnoTemp being overwritten by a later call stays true.

A test should pin down several things. Calling CreaAnoInterVidHosp(file) without a configuration still succeeds and writes no report. Calling it with true and a configured OConfCur writes sFicLog with the same totals CreaAnoInter gives for the same input. The detail lines carry the entry numbers, not keys. Running CreaAnoInter and then the report path on one instance does not duplicate detail lines. The sorted file under sFicAnoTemp is identical with and without the report.

@@ -6,7 +6,8 @@
  * intermediate file, and an external sorter, driven by a generated parameter file, then sorts that
  * file. CreaAnoInter also collects per-field status codes into a temporary log and merges them
  * with totals into the final report, while CreaAnoInterVidHosp goes through a separate
- * intermediate key file and writes no report. Initialise must run before either path, and OConfCur
+ * intermediate key file and writes the same report only when the caller asks for it, using a
+ * parallel file of entry numbers. Initialise must run before either path, and OConfCur
  * and MajParam supply the report's directory and file name.
  */
 using System;
@@ -71,6 +72,9 @@
 
 			tmpCol.AddFile(tmpCol.BasePath + "vidhosp.int.txt", false);
       FicVidHosp  = tmpCol.BasePath + "vidhosp.int.txt";
+			// Entry numbers written line for line alongside the VIDHOSP keys, read back when a
+			// chaining report is requested on that path.
+			tmpCol.AddFile(tmpCol.BasePath + "vidhosp.ent.txt", false);
 			tmpCol.AddFile(tmpCol.BasePath + "chainage.log.tmp.txt", false);
 
 			ORSFCurr = new Format.ORSFType();
@@ -100,6 +104,11 @@
 		private string FicVidHospInter
 		{
 			get{return FicVidHosp;}
+		}
+
+		private string FicVidHospEntree
+		{
+			get{return tmpCol.BasePath + @"vidhosp.ent.txt";}
 		}
 
 		private string FicSSPTrie
@@ -263,7 +272,8 @@
 		private void CreaLogChainTmp(string sErr, string sEntree, out bool bSecu, out bool bDate, out bool bSexe)
 		{
 			// Opened in append mode, so every call adds lines after those of earlier stays, and
-			// the file keeps growing until Dispose deletes it.
+			// the file keeps growing until Dispose deletes it or a VIDHOSP run with report
+			// empties it before its own loop.
 			StreamWriter strWrite = new StreamWriter(sFicLogTmp, true, Encoding.Default);
 
 			char cSecu;
@@ -423,11 +433,28 @@
 		/// </summary>
 		public void CreaAnoInterVidHosp(string sFicUtil)
 		{
+			// Without a report, OConfCur is never read on this path.
+			CreaAnoInterVidHosp(sFicUtil, false);
+		}
+
+		/// <summary>
+		/// Création du fichier d'entrée pour anonymisation VIDHOSP, avec compte-rendu de
+		/// chaînage si bRapport est vrai (OConfCur doit alors être renseigné).
+		/// </summary>
+		public void CreaAnoInterVidHosp(string sFicUtil, bool bRapport)
+		{
 			// Two passes: first the deduplicated keys are written to the VIDHOSP intermediate
-			// file, then each key is turned into a generated value in FicAnoInter. No chaining
-			// report is produced on this path.
+			// file, then each key is turned into a generated value in FicAnoInter. The chaining
+			// report is produced on this path only when bRapport is true.
 			string sUtiRSFInterMF = Fmt_RSFA2VIDHOSPInter(sFicUtil);
-			CreaVidHosp(sUtiRSFInterMF);
+			if (bRapport)
+			{
+				CreaVidHospRapport(sUtiRSFInterMF, FicVidHospEntree);
+			}
+			else
+			{
+				CreaVidHosp(sUtiRSFInterMF);
+			}
 
 			try
 			{
@@ -467,6 +494,7 @@
 		{
 			StreamReader strRead  = new StreamReader(sFicUtil,        Encoding.Default);
 			StreamWriter strWrite = new StreamWriter(FicVidHospInter, false, Encoding.Default);
+			StreamWriter strEntree = new StreamWriter(FicVidHospEntree, false, Encoding.Default);
 
 			string sLigne  = string.Empty;
 			string sKEY    = string.Empty;
@@ -495,6 +523,8 @@
 						if (sKEYTmp != sKEY) 
 						{
 							strWrite.WriteLine(sRes);
+							// Same line number as the key, so the report can name the stay.
+							strEntree.WriteLine(sKEYTmp);
 
 							sKEY = sKEYTmp;
 						}
@@ -508,6 +538,7 @@
 			finally
 			{
 				strWrite.Close();
+				strEntree.Close();
 				strRead.Close();
 				sRes = null;
 
@@ -546,6 +577,75 @@
 			{
 				strWrite.Close();
 				strRead.Close();
+			}
+		}
+
+		/// <summary>
+		/// Création du fichier ANO-VIDHOSP avec compte-rendu de chaînage
+		/// </summary>
+		private void CreaVidHospRapport(string sFicUtil, string sFicEntree)
+		{
+			// Remise à zéro du détail des erreurs: the report must not repeat lines left by an
+			// earlier run, and the file must exist even when no stay is read.
+			StreamWriter strRaz = new StreamWriter(sFicLogTmp, false, Encoding.Default);
+			strRaz.Close();
+			strRaz = null;
+
+			StreamReader strRead   = new StreamReader(sFicUtil,   Encoding.Default);
+			StreamReader strEntree = new StreamReader(sFicEntree, Encoding.Default);
+			StreamWriter strWrite  = new StreamWriter(FicAnoInter, false, Encoding.Default);
+
+			string sLigne  = string.Empty;
+			string sEntree = string.Empty;
+
+			int iNbRead  = 0;
+			int iNbSexe  = 0;
+			int iNbSecu  = 0;
+			int iNbDate  = 0;
+			int iNbErr   = 0;
+			bool bSexe;
+			bool bSecu;
+			bool bDate;
+
+			try
+			{
+				while ((sLigne = strRead.ReadLine()) != null)
+				{
+					// Both files are written in the same branch, so line n of each describes
+					// the same stay.
+					sEntree = strEntree.ReadLine();
+					iNbRead ++;
+
+					CreaVIDHOSP(sLigne);
+					strWrite.WriteLine(sSignCurr);
+
+					// Same status codes and counting rules as CreaAnoInter.
+					CreaLogChainTmp(sSignCurr.Substring(4, 4), 
+						sEntree, 
+						out bSecu, out bDate, out bSexe);
+					if (bSecu) iNbSecu ++;
+					if (bSexe) iNbSexe ++;
+					if (bDate) iNbDate ++;
+					if (bSecu || bDate || bSexe) iNbErr ++;
+				}
+
+				CreaLogChainage(iNbRead, iNbSecu, iNbDate, iNbSexe, iNbErr );
+			}
+			catch (Exception EErr)
+			{
+				throw new commun.OException ("ANONYMISATION: " + Environment.NewLine + EErr.Message, EErr.InnerException);
+			}
+			finally
+			{
+				strWrite.Close();
+				strWrite = null;
+				strEntree.Close();
+				strEntree = null;
+				strRead.Close();
+				strRead  = null;
+
+				sLigne   = null;
+				sEntree  = null;
 			}
 		}
 
